Picking up a book after the story has reached its last text line breaks the game. The line counter moves past the end of `textlines` before the text is read, so an index error is thrown and the counter stays one past the end. That also silently stops the Finale countdown. Reaching the end should leave the last line and the countdown in place. A book picked up then should stay in the level rather than being half-handled.

`NextLine` increments `currenLine` and only then reads `textlines[currenLine]`. Nothing checks whether a next line exists. With the 17-line arrays the program sets up, line 16 is the last index. A book picked up while `currenLine` is 16 misses both the 9 and 15 branches, so it falls through to the general path. The debug log reads `textlines[16]` without trouble, then `currenLine` becomes 17, and the assignment from `textlines[17]` throws an IndexOutOfRangeException. The increment has already happened by then. So the counter is left at 17, and Update's `currenLine == 16` check, which drives `timed()`, does not hold again unless F7 resets the counter. The Finale countdown freezes and the scene does not load unless F7 is pressed. The exception also aborts `OnTriggerStay` before `Destroy`, so the book stays but the prompt logic never runs.

The cure belongs in `NextLine` itself. I want a check up front for whether `currenLine` is already at `textlines.Length - 1`. If it is, nothing is incremented and nothing is shown. I compare against the array length rather than the hard-coded 16 so the bound follows whatever `textlines` holds. The 15 and 16 special cases stay as they are, because the Finale trigger is a story decision, not an array bound. I could catch the exception in `OnTriggerStay` instead, but that would still leave the counter corrupted. Clamping after the increment would hide the problem rather than prevent it.

The trigger handler also needs to know whether a line was actually taken. Otherwise it would destroy a book that told the player nothing. So `NextLine` now returns a bool: true when it advanced, false at the end. `OnTriggerStay` destroys the book and turns off the book canvas only on true. Its comment about what happens on pickup has to change with it. The return value is the one change outside code can notice. Existing callers that call `story.NextLine();` as a statement still compile and behave the same. The F7 shortcut in Update discards the result, and that is fine there.

For edge cases, F7 with an array shorter than 17 entries used to throw. Now it sets `currenLine` to 15 and returns false without touching the text. The speed-up at line 9 runs after the new check, so it still fires exactly once, when moving from 9 to 10. A negative `currenLine` is not something the file ever produces, and I leave it alone.

Take two examples with 17 lines. From `currenLine` 8, the call returns true, `currenLine` is 9, and the text is `textlines[9]`, the same as today. From `currenLine` 16, today's code throws and leaves the counter at 17. With the check in place, the call returns false, `currenLine` stays 16, the text stays `textlines[16]`, and `timed()` keeps counting down. A test should pin that second case on the counter, the text and the return value. It should also confirm that a normal advance returns true.

@@ -59,18 +59,29 @@
             if (pressedEThisStep)
             {
                 Debug.Log("E on boook");
-                // Advances the text, removes the book, then hides the pick-up prompt directly.
-                this.NextLine();
-                Destroy(other.gameObject);
-                FindAnyObjectByType<Irange>().TurnOffBookCanvas();
+                // Advances the text; only when a line was shown is the book removed and the pick-up prompt hidden.
+                // After the last line the book stays where it is.
+                if (this.NextLine())
+                {
+                    Destroy(other.gameObject);
+                    FindAnyObjectByType<Irange>().TurnOffBookCanvas();
+                }
                 
                 
             }
         }
     }
-    public void NextLine()
+    /// <summary>
+    /// Shows the next text line. Returns false, changing nothing, when the last line is already shown.
+    /// </summary>
+    public bool NextLine()
     {
         Debug.Log("next line");
+        // The last line stays on screen and currenLine stays on it, so the finale check in Update keeps holding.
+        if (currenLine >= textlines.Length - 1) {
+            Debug.Log("no line after currenLine: " + currenLine.ToString());
+            return false;
+        }
         // Moving past line 9 speeds up the enemy.
         if (currenLine == 9) {
             // increase enemy speed
@@ -80,14 +91,14 @@
             
             currenLine++;
             dialogueText.text = textlines[currenLine];
-            return;
+            return true;
         }
         
         Debug.Log("currenLine: " + currenLine.ToString() + ", textlines[currenLine]: " + textlines[currenLine]);
         currenLine++;
         dialogueText.text = textlines[currenLine];
 
-        
+        return true;
     }
     /// <summary>
     /// Called each frame from Update, so the timer counts only while currenLine is 16.
